The bill calendar asks the calendar service for at most 300 entries in a single request and never asks for more. The query expands recurring events into single entries over a six-month window, so a calendar with many repeating bills can go past that limit. When it does, the extra entries are dropped without any warning, and the pay periods are built from an incomplete list. The page should read every entry in the window, across as many result pages as needed, and then sort and group all of them together. There should still be a sensible upper bound on how many requests one page load makes.

Today `pullEvents` builds one `EventQuery` with `NumberToRetrieve = 300` and `SingleEvents = true`. It runs `service.Query(myQuery)` once and returns that single `EventFeed`. `Page_Load` converts the feed with `ConvertToTransactions()`, orders the result by date and then by `CalendarTransactionComparer`, and passes it to `getPayPeriods`. Nothing ever looks at whether the feed had more entries than the one page it returned.

The limit is easy to reach because of `SingleEvents = true`. With that setting every occurrence of a recurring event is a separate entry. The window runs from one month before today to six months after that. A weekly bill alone adds more than twenty-five entries, and a calendar with a dozen weekly or biweekly items plus monthly ones soon passes 300. Whatever lies beyond the first 300 entries in the feed's order is simply not there. So a pay period can show fewer bills than it really has, or a whole paycheck can be missing, and the bills that belong to it end up in the previous period.

The fix is to page through the feed. The query already exposes `StartIndex`. I keep the same query and the same credentials, and ask again with `StartIndex` moved past the entries received so far. I stop when a page comes back shorter than the page size. A full page means there may be more. A short or empty page means the feed is exhausted. If the window holds exactly 300 entries, this costs one extra request that returns nothing, which I accept.

There are two other ways I could go. One is to follow the feed's next-chunk link. That would mean building a query from a URL instead of reusing the configured one, and `StartIndex` on the existing `EventQuery` is more direct. The other is to raise `NumberToRetrieve` to some large number. That only moves the cliff, and the service may cap the page size anyway. Paging is the only way that actually covers the whole window.

I also want a bound on how many requests one page load can make, in case the service keeps returning full pages. I add two private constants: `EntriesPerPage`, which keeps the current 300, and `MaxFeedPages`, set to 20. That allows up to 6000 entries, far beyond what six months of bills should produce. If the bound is ever hit, the result is truncated the same way it is today, only much later. I do not raise an error, because the page has no place to show one.

Merging several `EventFeed` objects into one feed would mean mutating Atom entry collections. I convert each page with the existing `ConvertToTransactions()` extension and collect the results in one `List<CalendarTransaction>` instead. Sorting then happens once in `Page_Load`, over all pages together. That matters because `getPayPeriods` depends on the combined order. Sorting each page on its own and concatenating the pages would be wrong whenever the pages overlap in date. So the fetch method now returns transactions, and I rename it from `pullEvents` to `pullTransactions`. It is private, and nothing outside the class calls it.

I split the query setup into its own method, `buildEventQuery`. The date settings stay exactly as they are: StartDate one month back, EndDate six months after StartDate, StartTime and RecurrenceStart today, ascending sort order. The explanatory comment stays with them. The only change in that setup is that `NumberToRetrieve` uses `EntriesPerPage`, so the page size and the stop test cannot drift apart. `tb_rawFeed` still shows the `Self` link of the first page, which is what it showed before, since there was only one page.

Take an example of 450 entries in the window. Under the present lines, one request returns 300 entries, those 300 are converted, and 150 are lost. Under the new lines, the first request with StartIndex 1 returns 300, which is a full page. The second request with StartIndex 301 returns 150, which is short, so the loop stops. `CalendarEvents` holds all 450 transactions before sorting. For a small calendar of 80 entries, both versions make one request and produce the same list. The new loop sees 80, which is less than 300, and breaks after the first page.

Edge cases. An empty calendar gives one request with zero entries and an empty list, and `getPayPeriods` already returns an empty list when there is no paycheck. If an entry is added or removed between two page requests, offset paging could skip or repeat one entry. I cannot deduplicate safely without knowing which fields identify a `CalendarTransaction`, so I leave that alone. The window is short and the requests follow each other immediately. Credentials are set once on the service, and every page uses them.

Several comments have to follow the new behaviour. The file header says `pullEvents` fetches the feed and the entries are then converted. It should now say every page is fetched and converted before sorting. The comment in `Page_Load` should say that entries from all pages are sorted together. `getPayPeriods` itself does not change, so the test that calls it directly with a list of transactions keeps getting exactly what it gets now.

A test of the paging loop would need a stub for `CalendarService`, which the class does not support as written. So the useful checks stay around `getPayPeriods`. The case worth pinning down is that a list built from two pages, whose dates interleave, is grouped correctly once it is sorted as a whole. A paycheck from the second page has to collect bills that came from the first page but fall after it in date. That is the ordering the single sort in `Page_Load` now guarantees.

@@ -1,7 +1,8 @@
 /*
  * Shows a user's upcoming calendar entries as bills and paychecks. Page_Load takes credentials
- * from the login text boxes, pullEvents fetches the configured feed with them, and the entries are
- * converted and sorted by date. getPayPeriods then groups them under paychecks, and three grids
+ * from the login text boxes, pullTransactions fetches every page of the configured feed with them
+ * and converts the entries, and all of them are then sorted by date together. getPayPeriods then
+ * groups them under paychecks, and three grids
  * show the list, the periods and the normalized periods.
  */
 using System;
@@ -25,6 +26,10 @@
         public String UserName { get; set; }
         private string password { get; set; }
 
+        // Entries asked for in one feed request, and the most requests made for one page load.
+        private const int EntriesPerPage = 300;
+        private const int MaxFeedPages = 20;
+
       protected void Page_Load(object sender, EventArgs e)
       {
           // UserName is not kept between requests; it is set only when the user-name box holds
@@ -39,11 +44,11 @@
         {
             pnl_loggedIn.Visible = true;
             pnl_login.Visible = false;
-            EventFeed newEvents = pullEvents();
+            List<CalendarTransaction> newTransactions = pullTransactions();
 
-            // Entries on the same date are ordered by CalendarTransactionComparer, and
-            // getPayPeriods relies on this order.
-            CalendarEvents = newEvents.ConvertToTransactions().OrderBy(x => x.Date).ThenBy(x => x, new CalendarTransactionComparer()).ToList();
+            // Entries from every page of the feed are sorted together. Entries on the same date are
+            // ordered by CalendarTransactionComparer, and getPayPeriods relies on this order.
+            CalendarEvents = newTransactions.OrderBy(x => x.Date).ThenBy(x => x, new CalendarTransactionComparer()).ToList();
 
             PayPeriods = getPayPeriods(CalendarEvents);
 
@@ -58,7 +63,39 @@
         }
       }
 
-      private EventFeed pullEvents()
+      private List<CalendarTransaction> pullTransactions()
+      {
+            EventQuery myQuery = buildEventQuery();
+
+            CalendarService service = new CalendarService("altaLia-billCalendar-0.1");
+            service.setUserCredentials(UserName, password);
+
+            List<CalendarTransaction> transactions = new List<CalendarTransaction>();
+            int startIndex = 1;
+
+            // The feed returns at most EntriesPerPage entries per request, so further pages are
+            // asked for until a short page comes back or MaxFeedPages requests have been made.
+            for (int page = 0; page < MaxFeedPages; page++)
+            {
+                myQuery.StartIndex = startIndex;
+                EventFeed calFeed = service.Query(myQuery);
+
+                if (page == 0)
+                    tb_rawFeed.Text = calFeed.Self;
+
+                transactions.AddRange(calFeed.ConvertToTransactions());
+
+                int received = calFeed.Entries.Count;
+                if (received < EntriesPerPage)
+                    break;
+
+                startIndex += received;
+            }
+
+            return transactions;
+      }
+
+      private EventQuery buildEventQuery()
       {
             string query = System.Configuration.ConfigurationManager.AppSettings["CalendarFeed"];
             EventQuery myQuery = new EventQuery(query);
@@ -66,19 +103,13 @@
             // months past today; StartTime and RecurrenceStart are set to today.
             myQuery.StartDate = DateTime.Today.AddMonths(-1);
             myQuery.EndDate = myQuery.StartDate.AddMonths(6);
-            myQuery.NumberToRetrieve = 300;
+            myQuery.NumberToRetrieve = EntriesPerPage;
             myQuery.SingleEvents = true;
             myQuery.StartTime = myQuery.RecurrenceStart = DateTime.Today;
             myQuery.RecurrenceEnd = myQuery.EndTime = myQuery.StartDate.AddMonths(6);
             myQuery.SortOrder = CalendarSortOrder.ascending;
 
-            CalendarService service = new CalendarService("altaLia-billCalendar-0.1");
-            service.setUserCredentials(UserName, password);
-            EventFeed calFeed = service.Query(myQuery);
-
-            tb_rawFeed.Text = calFeed.Self;
-
-            return calFeed;
+            return myQuery;
       }
 
       public List<PayPeriod> getPayPeriods(List<CalendarTransaction> transactions)
